When respawn load shortening switches itself off partway through a respawn, the diagnostic status can only say that it is disabled, beside whatever hold state was left from the previous step. It should state what first stopped the shortening, and not claim to be still holding, so players and maintainers can tell interference from normal waiting.

BeforeLoad gives up on the segment in three situations here: a custom spawn point, duration or wait that is not usable, a wait that drops below lastWait while still positive, and a target or duration that no longer matches the segment's start. AfterLoad does the same when the load call was skipped or threw. Each site only sets segmentDisabled, some also resetting quiet, and none records a cause or touches the hold state. Since BeforeLoad returns null right after the disabled check, whatever holding and holdReason said on the previous step probably remains in the status output.

Take a previous step that left holding true, holdReason at "quiet" and lastWait at 2.0. If the next call sees a wait of 1.5, the present lines disable the segment and leave "quiet" and holding true, which reads as a normal wait. With the new lines the same call gives "wait-rewound" and holding false. Likewise, a baseDuration of 8 followed by a loadDuration of 5 at a positive, non-decreasing wait gives "duration-changed" instead of the stale text.

I reuse holdReason instead of adding a second reason field, because a disabled segment holds nothing and one text can answer both questions. A small DisableSegment helper writes the reason only when the segment is not already disabled. That matters because BeforeLoad runs its comparisons before the disabled check, so a later call can meet another mismatch and would otherwise overwrite the first cause. I keep the quiet.Reset calls where they are, so sampling state is cleared in the same cases as today. Duration and target mismatches share a branch, so I pick the text there, with duration winning if both differ.

The decision to disable does not move, and neither do the skipped and thrown counters. The new texts are "invalid-values", "wait-rewound", "duration-changed", "target-changed", "load-threw" and "load-skipped". I still have to check that Reset puts holdReason back to a neutral value, so a cause does not leak into the next death. A test should pin each text, holding being false after a disable, and the first reason surviving a second mismatch, such as a rewound wait followed by a moved target.

@@ -270,21 +270,21 @@
             if (profile is null || !profile.HaveCustomSpawnPoint()) return null;
             BedPoint point = Point(profile.GetCustomSpawnPoint());
             float loadDuration = instance.m_respawnLoadDuration, currentWait = instance.m_respawnWait;
-            if (!BedPoints.Finite(point) || !Finite(loadDuration) || loadDuration < 0f || !Finite(currentWait)) { segmentDisabled = true; return null; }
+            if (!BedPoints.Finite(point) || !Finite(loadDuration) || loadDuration < 0f || !Finite(currentWait)) { DisableSegment("invalid-values"); return null; }
             // A segment starts on the first call, or when the native wait has gone back to zero or
             // below.
             bool boundaryStart = !segmentStarted || currentWait <= 0f;
             // A wait that drops mid-segment compared with the value saved by AfterLoad means the
             // timer was reset elsewhere. The segment then stays disabled until Reset.
             if (segmentStarted && currentWait > 0f && currentWait < lastWait)
-            { segmentDisabled = true; quiet.Reset(); }
+            { DisableSegment("wait-rewound"); quiet.Reset(); }
             if (boundaryStart)
             {
                 target = point; baseDuration = loadDuration; loadStartedAt = Time.time; segmentStarted = true;
                 ResetQuiet();
             }
             else if (target.X != point.X || target.Y != point.Y || target.Z != point.Z || loadDuration != baseDuration)
-            { segmentDisabled = true; quiet.Reset(); }
+            { DisableSegment(loadDuration != baseDuration ? "duration-changed" : "target-changed"); quiet.Reset(); }
             if (segmentDisabled) return null;
             loadCalls++; lastWaitBefore = currentWait; lastBaseThreshold = loadDuration;
             // A chosen load starts at a zero threshold. Otherwise RespawnWait shortens the
@@ -360,13 +360,23 @@
             // not changed.
             if (!original || threw)
             {
-                segmentDisabled = true;
+                DisableSegment(threw ? "load-threw" : "load-skipped");
                 if (threw) thrownCalls++; else skippedCalls++;
                 quiet.Reset();
                 return;
             }
             // Saved for the mid-segment decrease check in the next BeforeLoad.
             lastWaitAfter = lastWait = call.Game.m_respawnWait;
+        }
+
+        /// <summary>
+        /// Ends load shortening for this respawn. Only the first reason is kept, because BeforeLoad
+        /// still runs its checks on a segment that is already disabled.
+        /// </summary>
+        private static void DisableSegment(string reason)
+        {
+            if (!segmentDisabled) holdReason = reason;
+            segmentDisabled = true; holding = false;
         }
 
         private static void ResetQuiet()
